On the department data permission page, the page itself puts nothing but the editor on the right-hand side, so nothing there names the user being edited. Once the tree is scrolled, it is easy to change the wrong person's permissions. Show the selected user, with their place in the tree, in a line above the editor, and say clearly there when no user is selected.

The page pairs a user tree with a permission editor. Selecting a node whose Tag holds a data row hands that row's UserID to the editor, and selecting a node without a Tag, or no node, sets the editor's UserID to 0. The constructor adds only the `DepartmentPermission` control to `panel2`, so the page's only sign of whose permissions are open is the highlighted tree node. That sign disappears as soon as the user scrolls the node out of view. The editor might show a name of its own, which still has to be checked, but the page already has the node in its selection handler and can name the user without relying on the editor.

I want a label docked to the top of `panel2`. Writing the name into the page title is the other obvious route, but the title probably feeds the surrounding shell, and changing it on every selection could disturb that. A label stays inside this page. The constructor keeps its parameterless form, which matters because the page factory creates the page that way. Docking depends on the order of the controls: the label has to be added after the editor, so that it claims its 24-pixel strip first and the editor fills what is left.

For the text I use `FullPath` rather than `Text`, because two users in different branches can share a display name. Take a tagged node 用户A under 销售部, with UserID 42 and the default path separator. Today the editor receives 42 and the page adds no caption. Afterwards the editor still receives 42 and the label reads 当前用户：销售部\用户A. If 销售部 itself carries no Tag, selecting it still sets UserID to 0, and the label reads 未选择用户. The same text appears when the page opens, before anything is selected.

Where the label is updated matters. If it changed at the start of the handler and a later step threw, the label would name the new user while the editor could still hold the previous UserID. I therefore update it as the last statement inside the `try`, after the UserID has been assigned. On an exception, control goes to the `catch`, `WinFunction.DealWithError` reports it as before, and the label keeps its previous text. The label decides by whether the node has a Tag, the same test that the page describes for the UserID, so the two agree after every successful selection.

Two display details need care. A label treats an ampersand as a mnemonic marker by default, so a node named A&B would lose the character; turning `UseMnemonic` off keeps it. A deep path can be wider than the panel, so `AutoEllipsis` marks the cut instead of clipping silently. A test should pin down the opening text, the text after a tagged node, the return to 未选择用户 after an untagged one, and the unchanged text when the handler fails. I also extend the description at the top so that it mentions the new line.

@@ -1,6 +1,7 @@
 /*
  * A user-by-user permission page: a tree of users fills the left panel and a permission editor
- * fills the right, with a splitter between them. Selecting a tree node whose Tag holds a data row
+ * fills the right, with a splitter between them. A line above the editor names the selected user.
+ * Selecting a tree node whose Tag holds a data row
  * enables the editor and hands it the node and that row's UserID. Selecting a node without a Tag,
  * or no node, sets the editor's UserID to 0.
  */
@@ -25,6 +26,7 @@
         private Panel panel1;
         private Splitter splitter1;
         private Panel panel2;
+        private Label lblCurrentUser;
         #region Constructor/Dispose
         public DepartmentDataPermission_b()
         {
@@ -35,6 +37,16 @@
             // sets it back to false.
             this.DepartmentPermission.Enabled = false;
             this.panel2.Controls.Add(this.DepartmentPermission);
+            this.lblCurrentUser = new Label();
+            this.lblCurrentUser.Dock = DockStyle.Top;
+            this.lblCurrentUser.Height = 24;
+            this.lblCurrentUser.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblCurrentUser.AutoEllipsis = true;
+            // Names may contain '&', which must be shown as it is.
+            this.lblCurrentUser.UseMnemonic = false;
+            this.ShowCurrentUser(null);
+            // Added after the editor, so that it is docked first and the editor fills the rest.
+            this.panel2.Controls.Add(this.lblCurrentUser);
             this.tvUserData = new TVCustomerData(1021700);
             this.tvUserData.Dock = DockStyle.Fill;
             this.tvUserData.AfterSelect += new TreeViewEventHandler(treeView_AfterSelect);
@@ -69,10 +81,28 @@
                 {
                     this.DepartmentPermission.UserID = 0;
                 }
+                // Last, so that after an error the line does not name a user the editor never got.
+                this.ShowCurrentUser(e.Node);
             }
             catch (Exception error)
             {
                 WinFunction.DealWithError(error);
+            }
+        }
+
+        /// <summary>
+        /// Names the user of the given node above the editor. A node without a Tag, or no node,
+        /// means that no user is selected.
+        /// </summary>
+        private void ShowCurrentUser(TreeNode node)
+        {
+            if (node != null && node.Tag != null)
+            {
+                this.lblCurrentUser.Text = "当前用户：" + node.FullPath;
+            }
+            else
+            {
+                this.lblCurrentUser.Text = "未选择用户";
             }
         }
 
